The deployment property editor loses track of what has been saved. If I save a property and keep the editor open, Cancel goes back to the values from when the editor was opened, and if the property was new, Cancel deletes the row I just saved. Cancel should return to the last saved values, and should delete only a row that has never been saved. The part title should also show when the row has unsaved changes, with a trailing space and asterisk that disappear once the row is saved or back at its saved values.

The editor decides what Cancel means from two facts, and it gathers both of them only once. One is IsNewRow, a plain property that is set from outside. The other is the snapshot held by _cancelTracker, which the Loaded handler takes from the current row. Cancel then reads them: if IsNewRow is true the current row is deleted, otherwise the tracker rolls back. Both are right when the part opens, and both go stale the moment the row is saved.

The table already tells the part when a save happens. DeploymentProperty_RowChanged watches for DataRowAction.Commit on the shown row, but all it does with that is reset the view source. It leaves IsNewRow alone and does not take a new snapshot. So the part hears about the save, refreshes what is on screen, and goes on treating the row as it stood at load time.

An existing row shows the first half. Say a value is 30 when the editor loads, and the user changes it to 60 and saves. Under the present lines the tracker has been running since load, so Cancel goes back to the snapshot with 30 in it, although 60 is what was saved. With the new behaviour the commit starts a fresh tracker on the row while it holds 60. A later change to 90 followed by Cancel gives 60.

The second half is worse. A new row opens with IsNewRow true. The user fills it in and saves, so its RowState goes from Added to Unchanged, but IsNewRow stays true. Cancel now calls Delete on a row that is in the store, which leaves it in state Deleted, and the next save would probably remove it for good. With the flag cleared at the commit, the same Cancel takes the rollback branch and the row survives.

I could leave IsNewRow out of it and have Cancel look at RowState directly. That would change what the property means for whoever sets it, and the deployment manager does assign IsNewRow on parts from its own knowledge. Keeping the property as the input and lowering it when the row is committed leaves the setter's contract intact. A caller that reads it back after a save gets false, which is the honest answer by then.

Not every commit is a save of a living row. Accepting changes on a deleted row also raises Commit, and the row ends up Detached. There is nothing to go back to in that case, so the new handling asks for RowState Unchanged as well as the Commit action. By the time RowChanged is raised for a commit the state has already settled, so reading it inside the handler is safe.

The snapshot and the flag belong to the row the tracker was started on, so I keep that row in a field instead of asking the view source each time. The current item of a view can move, particularly around a view reset, and the handler will now also react to ordinary changes, not only commits. A reference comparison with the remembered row is cheap and does not depend on where the view stands. The existing view reset keeps its own condition and still runs first.

The user has no way to see which state the row is in, and that matters more once Cancel depends on the last save. The title is the natural place, because the part already has a PartTitleChanged event for its host to listen to. The getter adds the marker to the stored title and never writes it into the field, so a title assigned from outside is kept clean. The cost is that code reading PartTitle while changes are pending gets the marker too. Anything that compares the title with a fixed string would have to be checked.

For the marker, RowState alone is too coarse. A row stays Modified after a value goes from 30 to 60 and back to 30 by hand, and a tracker that restores values by assignment would probably leave it Modified too. The title would then claim unsaved changes after a successful Cancel. So for a Modified row I compare the Original and Current version of every column, and the marker goes away when they all match. An Added row always counts as unsaved, while Unchanged, Deleted and Detached rows do not.

Deletion needs its own hook. Deleting a row raises RowDeleted, not RowChanged, so cancelling a new row would otherwise leave the marker in the title of a row that is gone. The handler for it only recomputes the state. It has to be unhooked in ClosePart next to the existing one, since the table probably outlives the part and would keep it alive. ClosePart also lets go of the remembered row there.

PartTitleChanged is raised from the new code only when the unsaved state flips, not on every column write. With 30 to 60 to 90, the host hears one event at the first change and none at the second. A new row that is already Added at load raises it once during loading. A row that was already modified before the editor opened is also marked from the start, and Cancel before any save returns it to how it was at opening, so the marker rightly stays.

Restarting the tracker does the same steps the Loaded handler does now: dispose the old one, create one for the row, start it. I move that into a helper so load and save cannot drift apart. What still has to be checked is how CancelTracker behaves when it is disposed while the table is raising an event. If it listens to the same table it may get one last call after Dispose, and its Rollback should not accept changes on the row partway through.

One limit is worth accepting. If a binding holds a pending edit on the row, the current values do not change until that edit ends, so the marker appears at that point and not on each keystroke. Chasing proposed values would mean listening to column events as well, and it would show a marker for input that may still be abandoned. The row-level events match what a save would actually write.

A test should load the part on an existing row, change 30 to 60, accept the changes, change to 90 and cancel, and expect 60. A second should start with an Added row and IsNewRow true, accept it, cancel, and expect the row still present with IsNewRow false. Cancelling an Added row that was never accepted must still remove it. For the title, the marker should appear on the first change, vanish when the value is typed back, and vanish on commit, with exactly one event for each flip.

@@ -2,9 +2,10 @@
  * Edits one deployment property row from the cvsDeploymentProperty view source, following the same
  * lifecycle as the other editor parts. The first Loaded event binds the part view and reads the
  * DeploymentProperty table from the Manager, which must already be set. It then hooks that table's
- * row changes and starts a CancelTracker on the current row. CancelPart deletes a new row or
- * restores a tracked one, and ClosePart unhooks the handler and clears the manager, table and
- * tracker.
+ * row changes and deletions and starts a CancelTracker on the current row. Each save of that row
+ * starts a fresh tracker and ends new row mode, so CancelPart deletes a row that was never saved
+ * and otherwise restores the last saved values. The part title carries a marker while the row has
+ * unsaved changes. ClosePart unhooks the handlers and clears the manager, table and tracker.
  */
 using System;
 using System.Data;
@@ -31,6 +32,16 @@
         /// is re-added to the visual tree.
         /// </summary>
         private bool _isLoaded = false;
+        /// <summary>
+        /// The row _cancelTracker was started on. Kept here because the current item of the view
+        /// source can move.
+        /// </summary>
+        private dsdDeployment3.DeploymentPropertyRow _trackedRow;
+        /// <summary>
+        /// True while the tracked row differs from what was last saved.
+        /// </summary>
+        private bool _hasUnsavedChanges = false;
+        private const string UnsavedMarker = " *";
         #endregion
 
         /// <summary>
@@ -41,6 +52,8 @@
         {
             // _data is null until the control has loaded, so this assumes a prior Loaded event.
             _data.RowChanged -= DeploymentProperty_RowChanged;
+            _data.RowDeleted -= DeploymentProperty_RowDeleted;
+            _trackedRow = null;
             if (_cancelTracker != null) _cancelTracker.Dispose();
             _cancelTracker = null;
 
@@ -65,10 +78,11 @@
             // A Manager left unset before loading makes this line throw.
             _data = _manager.Data.DeploymentProperty;
             _data.RowChanged += DeploymentProperty_RowChanged;
-
-            if (_cancelTracker != null) _cancelTracker.Dispose();
-            _cancelTracker = new CancelTracker(GetCurrentRow());
-            _cancelTracker.StartTracking();
+            _data.RowDeleted += DeploymentProperty_RowDeleted;
+
+            StartTracking(GetCurrentRow());
+            // A new row, or one changed before the part opened, is unsaved from the start.
+            UpdateUnsavedChanges();
         }
 
         private void DeploymentProperty_RowChanged(object sender, DataRowChangeEventArgs e)
@@ -77,7 +91,62 @@
             // reference.
             if (e.Action == DataRowAction.Commit && (DataRow)e.Row == ((DataRow)GetCurrentRow()))
                 DataSetHelper.ResetViewSource(FindResource("cvsDeploymentProperty"));
-        }
+
+            if (e.Row != _trackedRow) return;
+
+            // Committing a deleted row detaches it, so only a row left Unchanged has been saved.
+            if (e.Action == DataRowAction.Commit && e.Row.RowState == DataRowState.Unchanged)
+            {
+                IsNewRow = false;
+                StartTracking(_trackedRow);
+            }
+            UpdateUnsavedChanges();
+        }
+
+        private void DeploymentProperty_RowDeleted(object sender, DataRowChangeEventArgs e)
+        {
+            // Deleting a row does not raise RowChanged.
+            if (e.Row == _trackedRow) UpdateUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Takes a new cancel snapshot of the row, replacing any earlier one.
+        /// </summary>
+        private void StartTracking(dsdDeployment3.DeploymentPropertyRow row)
+        {
+            if (_cancelTracker != null) _cancelTracker.Dispose();
+            _trackedRow = row;
+            _cancelTracker = new CancelTracker(row);
+            _cancelTracker.StartTracking();
+        }
+
+        /// <summary>
+        /// Works out whether the tracked row is unsaved and reports a title change when that flips.
+        /// </summary>
+        private void UpdateUnsavedChanges()
+        {
+            bool hasUnsavedChanges = DiffersFromSaved(_trackedRow);
+            if (hasUnsavedChanges == _hasUnsavedChanges) return;
+
+            _hasUnsavedChanges = hasUnsavedChanges;
+            if (PartTitleChanged != null) PartTitleChanged(this, new EventArgs());
+        }
+
+        private static bool DiffersFromSaved(DataRow row)
+        {
+            if (row == null) return false;
+            if (row.RowState == DataRowState.Added) return true;
+            if (row.RowState != DataRowState.Modified) return false;
+
+            // A row stays Modified after its values are put back, so the values decide.
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (!object.Equals(row[column, DataRowVersion.Original], row[column, DataRowVersion.Current]))
+                    return true;
+            }
+            return false;
+        }
+
         public dsdDeployment3.DeploymentPropertyRow GetCurrentRow()
         {
             return DataSetHelper.GetDataRowFromViewSource<dsdDeployment3.DeploymentPropertyRow>(FindResource("cvsDeploymentProperty"));
@@ -91,7 +160,8 @@
         {
             get
             {
-                return _title;
+                // The marker is never stored in _title, so an assigned title stays as it was given.
+                return _hasUnsavedChanges ? _title + UnsavedMarker : _title;
             }
             set
             {
@@ -114,7 +184,8 @@
         }
 
         /// <summary>
-        /// Set to true when we are in a new Row mode, used for cancel logic
+        /// Set to true when we are in a new Row mode, used for cancel logic. The part sets it back
+        /// to false once the row has been saved.
         /// </summary>
         public bool IsNewRow { get; set; }
 
@@ -123,8 +194,8 @@
         /// </summary>
         public void CancelPart()
         {
-            // New rows are deleted, and existing rows roll back to the snapshot taken when
-            // tracking started.
+            // A row that was never saved is deleted. Any other row rolls back to the snapshot taken
+            // at the last save, or at loading if it has not been saved since.
             if (IsNewRow) GetCurrentRow().Delete(); else _cancelTracker.Rollback();
         }
         #endregion
